When the JoinLife home content cannot be loaded, the failure is only logged: the page is left blank, and it cannot tell a load in progress from one that has ended with nothing, or fresh content from content kept after a failed refresh. The view model should let the page tell these situations apart and offer another attempt when there is nothing to show. The contact shortcut should be disabled while there is no contact address, instead of ignoring the tap. When loads overlap, an older answer must not replace newer content or disturb what is reported.

The home loads its header content from the constructor without awaiting it, and again on refresh. The load has three possible endings: a header arrives, the service returns null, or something throws. Only the first one changes anything a page can bind to. A null skips the assignment to JoinLifeHeaderHomeItem, and an exception goes to log.WriteLine. The opening comment says as much: failures are logged and never shown to the user.

So a page whose header is null has no way to know why. It may be half a second into its first request, or that request may have failed a minute ago. The property that carries the content has the same value in both cases. A page can draw a blank area or a spinner, but either choice is wrong for one of the two situations, and a spinner would never stop after a failure.

Keeping the previous header after a null answer is sensible, and I want to keep it: old content is better than none. It does hide something, though. A user who refreshes and gets the old articles back sees the same thing as a user whose refresh succeeds with unchanged articles. The page should at least be able to say that the refresh did not work.

I therefore expose three facts. IsLoadingFirstContent is true while a load runs and there is no header yet. IsContentUnavailable is true when no load runs and there is still no header. IsContentOutdated is true when no load runs, a header is present, and it does not come from the latest load. At most one of them holds at a time, and none holds when the latest content is simply there.

I considered one enum property instead. It would express the exclusivity more directly, but the state already offered here, such as IsRefreshing, is plain booleans, and a boolean binds to visibility without a converter. To keep the three from drifting apart, I compute them all in one method, UpdateContentState, and give them private setters so that nothing outside can set a contradictory mix.

Another tempting option is to set a failure flag in the catch block and clear it on success. That misses the null answer, which does not throw, and it breaks when loads overlap. A refresh can begin while the constructor's load is still waiting, and whichever finishes first would then announce an outcome for both. Deriving the state from what is running and what is shown avoids having to remember to set or clear a flag on each path.

Overlap matters for the content as well. At present the header is assigned by whichever answer arrives last. Suppose load 1 starts at construction and is slow, then the user refreshes and load 2 answers quickly. Under the present lines load 2's header appears and is then replaced by load 1's older one. With the new lines load 2 sets shownLoad to 2, and when load 1 arrives the check 1 > 2 is false, so its answer is dropped.

I do not go as far as accepting only the answer of the newest load. If load 2 fails and load 1 succeeds afterwards, load 1 still carries real content and the page has nothing better. There shownLoad is 0, so 1 > 0 holds and the header is shown. Once nothing is running, shownLoad is 1 and startedLoads is 2, so the content is reported as outdated. That is accurate: the latest attempt did not deliver.

The plain failure is the simplest example. The view model is created and the service returns null. Today the header stays null and no other property changes. With the new lines startedLoads and runningLoads become 1 and IsLoadingFirstContent turns true. When the null arrives, the finally block brings runningLoads back to 0, IsLoadingFirstContent turns false and IsContentUnavailable turns true. An exception from the service ends in the same place, after being logged as before.

The finally block is where the count goes down because every ending has to pass through it. With the decrement after the assignment instead, one exception would leave the home loading for ever. The counters are plain integers without locking. The awaits in the load do not opt out of the captured context, so if construction and the commands run on the UI thread, as is probably the case, all changes happen there.

Another attempt needs its own command. Reusing the refresh command would probably turn on the pull indicator for a tap on a button in the middle of an empty page. RetryCommand calls the load directly and can execute only while IsContentUnavailable is true, so it disables itself as soon as the new attempt starts. That also stops a second tap from starting a parallel request. UpdateContentState ends with ChangeCanExecute so that a bound button follows the state.

The contact shortcut suffers from the same silence. GoToContact returns without doing anything while the header is null or its Contact is empty, yet the command reports itself as executable. I give it a HasContact condition and raise ChangeCanExecute from the JoinLifeHeaderHomeItem setter, since the address arrives with the header. The check inside GoToContact stays, because code can call Execute without asking CanExecute first. A bound button will now be disabled until an address exists, which is a visible change and the intended one.

Order in the constructor needs care. The load runs synchronously up to its first await, and its first step now touches retryCommand, while a header that is available at once would touch contactCommand through the setter. Both commands therefore have to be assigned before LoadHomeAsync is called. The constructor signature stays the same, so the page factory that builds this view model with the changemaker flag and then sets Title keeps working. The page still has to bind to the new properties before users see any message.

Tests should pin the state after each ending with a controllable service: pending first load, null, exception, success, then a failed refresh over existing content, which must keep the header and turn IsContentOutdated on. Two more should complete overlapping loads out of order, once with both succeeding and once with the later one failing. For the commands, I would check that retry is executable only in the unavailable state, and that contact becomes executable when a header with an address arrives and not with an empty one.

@@ -2,9 +2,10 @@
  * Holds the JoinLife home state. It builds the logo address from configuration at construction and
  * loads the home header content from the JoinLife service using the configured content id. Its
  * commands push the topic selection or index pages, or open an email to the home's contact.
- * Loading starts unawaited from the constructor and runs again on refresh. Each pushed page
- * receives a new view model that carries the changemaker flag and this view model's Title.
- * Failures are logged and never shown to the user.
+ * Loading starts unawaited from the constructor and runs again on refresh or retry. Each pushed
+ * page receives a new view model that carries the changemaker flag and this view model's Title.
+ * Failures are logged. A failed load is also reported to the page, as content that is either
+ * unavailable or outdated; failures of the navigation commands are only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The JoinLife home: the home content (pill, articles, podcasts), the index shortcut and, for
-    /// changemakers, the contact shortcut.
+    /// changemakers, the contact shortcut. It also tells the page how the load of that content
+    /// stands, so that waiting, failure and old content can be told apart.
     /// </summary>
     public class JoinLifeHomeViewModel : BaseViewModel
     {
@@ -35,6 +37,19 @@
         private bool isChangemaker;
         private bool isRefreshing;
         private JoinLifeHeaderHomeItem joinLifeHeaderHomeItem;
+        private bool isLoadingFirstContent;
+        private bool isContentUnavailable;
+        private bool isContentOutdated;
+
+        // The same objects as the public ICommand properties, typed to reach ChangeCanExecute.
+        private readonly Command contactCommand;
+        private readonly Command retryCommand;
+
+        // Loads are numbered from 1 in the order they start. shownLoad is the number of the load
+        // whose content is on screen, 0 while there is none.
+        private int startedLoads;
+        private int shownLoad;
+        private int runningLoads;
 
         public string LogoNavigationBar
         {
@@ -54,16 +69,53 @@
             set => SetProperty(ref isRefreshing, value);
         }
 
+        /// <summary>
+        /// A load is running and there is no content to show yet.
+        /// </summary>
+        public bool IsLoadingFirstContent
+        {
+            get => isLoadingFirstContent;
+            private set => SetProperty(ref isLoadingFirstContent, value);
+        }
+
+        /// <summary>
+        /// Every load has ended and none of them brought any content.
+        /// </summary>
+        public bool IsContentUnavailable
+        {
+            get => isContentUnavailable;
+            private set => SetProperty(ref isContentUnavailable, value);
+        }
+
+        /// <summary>
+        /// There is content, but the latest load failed to renew it.
+        /// </summary>
+        public bool IsContentOutdated
+        {
+            get => isContentOutdated;
+            private set => SetProperty(ref isContentOutdated, value);
+        }
+
         public JoinLifeHeaderHomeItem JoinLifeHeaderHomeItem
         {
             get => joinLifeHeaderHomeItem;
-            set => SetProperty(ref joinLifeHeaderHomeItem, value);
+            set
+            {
+                SetProperty(ref joinLifeHeaderHomeItem, value);
+                // The contact address comes with the header.
+                contactCommand.ChangeCanExecute();
+            }
         }
 
         public ICommand RefreshCommand { get; }
         public ICommand GoToIndexCommand { get; }
         public ICommand GoToContactCommand { get; }
         public ICommand OnArticleTappedCommand { get; }
+
+        /// <summary>
+        /// Loads the home again; enabled only while the content is unavailable.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         public JoinLifeHomeViewModel(bool isChangemaker) : base(null)
         {
@@ -75,16 +127,25 @@
             // own errors, except RefreshAsync, which relies on the catch inside LoadHomeAsync.
             RefreshCommand = new Command(() => RefreshAsync().ConfigureAwait(false));
             GoToIndexCommand = new Command(() => GoToIndexAsync().ConfigureAwait(false));
-            GoToContactCommand = new Command(GoToContact);
+            contactCommand = new Command(GoToContact, HasContact);
+            GoToContactCommand = contactCommand;
             // The tapped card comes in as the command parameter.
             OnArticleTappedCommand = new Command<JoinLifeHomeCardItem>(article => GoToArticleAsync(article).ConfigureAwait(false));
 
+            retryCommand = new Command(() => LoadHomeAsync().ConfigureAwait(false), () => IsContentUnavailable);
+            RetryCommand = retryCommand;
+
             // Not awaited: the content fills in after construction; errors are logged inside.
+            // It comes last because loading updates the commands created above.
             LoadHomeAsync().ConfigureAwait(false);
         }
 
         private async Task LoadHomeAsync()
         {
+            var load = ++startedLoads;
+            runningLoads++;
+            UpdateContentState();
+
             try
             {
                 // Read on every load, so a refresh uses whatever content id the configuration
@@ -92,16 +153,38 @@
                 var homeContentId = ConfigurationFacade.Configuration.JoinLife["homeContentId"].ToString();
                 var content = await joinLifeService.GetHeaderHomeAsync(new JoinLifeHomeHeaderRequest(homeContentId));
                 // A null result keeps the previous header, so a failed refresh still shows the
-                // last content that loaded.
-                if (content != null)
+                // last content that loaded. An answer overtaken by that of a later load is
+                // dropped, so older content never replaces newer.
+                if (content != null && load > shownLoad)
                 {
                     JoinLifeHeaderHomeItem = new JoinLifeHeaderHomeItem(content);
+                    shownLoad = load;
                 }
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
             }
+            finally
+            {
+                runningLoads--;
+                UpdateContentState();
+            }
+        }
+
+        /// <summary>
+        /// Works out what the page is told about the content. A failure is reported only once no
+        /// load is running, because another one may still bring the content.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            var isRunning = runningLoads > 0;
+            var hasContent = JoinLifeHeaderHomeItem != null;
+
+            IsLoadingFirstContent = isRunning && !hasContent;
+            IsContentUnavailable = !isRunning && !hasContent;
+            IsContentOutdated = !isRunning && hasContent && shownLoad < startedLoads;
+            retryCommand.ChangeCanExecute();
         }
 
         private async Task RefreshAsync()
@@ -160,16 +243,23 @@
         /// </summary>
         private void GoToContact()
         {
-            // Before the header has loaded, JoinLifeHeaderHomeItem is null, so the tap is ignored
-            // the same way as with an empty contact.
-            var contact = JoinLifeHeaderHomeItem?.Contact;
-            if (string.IsNullOrEmpty(contact))
+            // The command is disabled without a contact, but Execute can be called without
+            // asking CanExecute first.
+            if (!HasContact())
             {
                 return;
             }
 
             // The platform service opens an email addressed to the contact.
-            PlatformService.SendEmail(contact);
+            PlatformService.SendEmail(JoinLifeHeaderHomeItem.Contact);
+        }
+
+        /// <summary>
+        /// False before the header has loaded and when it comes with an empty contact.
+        /// </summary>
+        private bool HasContact()
+        {
+            return !string.IsNullOrEmpty(JoinLifeHeaderHomeItem?.Contact);
         }
     }
 }
